When the lookup of the fabrication configuration folder fails, the error only repeats the registry key it tried. It says the key could not be opened even when the key exists and merely lacks a Path value. Someone who mistyped the configuration name has to open the registry editor to learn what is installed.

The error should say which of the two problems occurred and list the configurations of the configured version that do have a Path, or say that none was found. Successful lookups must return what they return today, and a failed one must still give an empty string.

The configuration folder comes from a key built out of two settings, CamDuctProcessVersion and CamDuctProcessFabConfig. The code opens that key under LocalMachine, then under CurrentUser, and returns the first Path value it meets. If neither hive has one, it calls _notifier.Error with "Failed to open Registry Key named" and the key, plus an InvalidOperationException that says much the same.

That message has two weaknesses. It is reached by two different routes, because a hive can miss either through a null registryKey or through a null value, and the text only fits the first. If the key is there without a Path, the user is told that it could not be opened, which sends them looking for a missing key or a permission problem. The other weakness is that the configuration name is free text in a setting, and the message gives no clue about which names would have worked.

Take a setting of Main on a machine where the version has two configurations, Default with a Path and Metric without one. Today the error reads "Failed to open Registry Key named", followed by a key ending in Configuration\Main, and stops there. With the new lines the same opening is followed by a full stop and "Configurations with a Path value: Default." If the setting is Metric, today's text still claims that the key failed to open; the new text begins "Found no Path value in Registry Key named" and then offers Default as well.

To tell the two routes apart I keep a local flag, keyFound, that becomes true as soon as either hive opens the key. It plays no part in the lookup itself: the order of the hives and the early returns stay as they are, so any setting that resolves now resolves to the same folder. I considered simply rewording the message to cover both cases at once, but that would leave the reader guessing, and the code already knows the answer at the moment it opens the key.

For the suggestions I list only configurations that carry a Path, not every subkey. A name without a Path would fail in exactly the same way if somebody copied it into the setting, so offering Metric above would be bad advice. This costs one extra key opening per configuration, but only on the failure route, where a few registry reads hardly matter. I also decided against falling back automatically to the only usable configuration. Picking a folder that nobody asked for could run a job against the wrong configuration, and an explicit message is safer.

GetUsableConfigurationNames derives the parent key by cutting the configured key at its last backslash, so the key is still built in one place. That is right because a registry key name cannot hold a backslash itself. An empty setting also works out: the key then ends in a backslash, and the cut leaves the parent that holds all configurations. I expect OpenSubKey to accept the trailing separator and open that parent, in which case the message would report a missing Path value and still list the usable names.

Both hives can hold the same configuration name, so the names go into a SortedSet that compares with StringComparer.OrdinalIgnoreCase. Registry names ignore case, and a list showing Default and default as two choices would mislead. Sorting also makes the message stable, whatever order the registry returns the names in. If nothing qualifies, for example because the configured version is not installed at all, the text says that no configuration with a Path value was found.

The listing must never make the failure harder to see. It runs inside the try block whose catch only calls LogSilent, so an exception escaping from it would swallow the very error it is meant to improve. I therefore catch inside the new helper, once per hive: an access problem under LocalMachine goes to the silent log, names collected so far are kept, and CurrentUser is still searched. The wording "was found" stays honest when a hive could not be read completely.

The InvalidOperationException text follows the same distinction. For a missing key it is word for word what it is now; for a key without a Path it says "found no Path value in" instead. I leave the suggestions out of it, since they belong in the message for the user. The third argument to Error remains false, and the method still ends in the empty-string return. The only thing a caller would notice is the text, so anything that matches on the old message would need checking, though that is probably nobody. The header comment also needs a word about the empty set.

A test should pin down the missing key, the key without a Path, and the version with no configurations, checking the message and the empty result each time. It should also cover a name present in both hives, which must appear once, and a configured name that resolves, which must return its Path without any error. Keys created under CurrentUser are probably the easiest fixture, as they normally need no elevated rights.

@@ -2,10 +2,11 @@
  * Helpers for running an external fabrication executable. They find its configuration folder and
  * executable path in the registry, write a two-line file that names the process to run and a job
  * file, and copy or delete files. Each helper catches its own exceptions and reports them through
- * INotifier. Instead of throwing, the helpers return an empty string or false (or nothing, for
- * copy and delete), so callers must check those results.
+ * INotifier. Instead of throwing, the helpers return an empty string, false or the names gathered
+ * so far, possibly none (or nothing, for copy and delete), so callers must check those results.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Calrerel.ModelSync.CAD.Interfaces;
@@ -30,10 +31,13 @@
                 // LocalMachine and then under CurrentUser.
                 var key = $@"Software\Autodesk\Fabrication {_serviceConfiguration.CamDuctProcessVersion}\Configuration\" +
                           _serviceConfiguration.CamDuctProcessFabConfig;
+                // Tells a missing key apart from a key without a Path value when reporting.
+                var keyFound = false;
                 using (var registryKey = Registry.LocalMachine.OpenSubKey(key))
                 {
                     if (registryKey != null)
                     {
+                        keyFound = true;
                         var value = registryKey.GetValue("Path");
                         if (value != null)
                             return value.ToString();
@@ -46,16 +50,23 @@
                 {
                     if (registryKey != null)
                     {
+                        keyFound = true;
                         var value = registryKey.GetValue("Path");
                         if (value != null)
                             return value.ToString();
                     }
                 }
 
-                // Reached when neither hive yields a Path; after the error is reported, execution
-                // falls through to the empty-string return.
-                _notifier.Error($"Failed to open Registry Key named {key}", 
-                    new InvalidOperationException($"CamDuctProcess.GetPublicDocumentsFabricationConfigurationFolder failed to open registry key {key}."),
+                // Reached when neither hive yields a Path, because the key is missing or has no such
+                // value; after the error is reported, execution falls through to the empty-string
+                // return.
+                var usableNames = GetUsableConfigurationNames(key);
+                var hint = usableNames.Count > 0
+                    ? "Configurations with a Path value: " + string.Join(", ", usableNames)
+                    : "No configuration with a Path value was found";
+                var problem = keyFound ? "Found no Path value in" : "Failed to open";
+                _notifier.Error($"{problem} Registry Key named {key}. {hint}.",
+                    new InvalidOperationException($"CamDuctProcess.GetPublicDocumentsFabricationConfigurationFolder {(keyFound ? "found no Path value in" : "failed to open")} registry key {key}."),
                     false);
             }
             catch (Exception ex)
@@ -66,6 +77,44 @@
             }
 
             return string.Empty;
+        }
+
+        private SortedSet<string> GetUsableConfigurationNames(string configurationKey)
+        {
+            // Both hives can hold the same name, and registry names ignore case.
+            var names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // A registry key name cannot contain a backslash, so cutting at the last one leaves the
+            // key that holds all configurations of the configured version.
+            var parentKeyName = configurationKey.Substring(0, configurationKey.LastIndexOf('\\'));
+            foreach (var hive in new[] { Registry.LocalMachine, Registry.CurrentUser })
+            {
+                try
+                {
+                    using (var parentKey = hive.OpenSubKey(parentKeyName))
+                    {
+                        if (parentKey == null)
+                            continue;
+
+                        foreach (var name in parentKey.GetSubKeyNames())
+                        {
+                            using (var registryKey = parentKey.OpenSubKey(name))
+                            {
+                                if (registryKey?.GetValue("Path") != null)
+                                    names.Add(name);
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Caught per hive, so the other hive is still searched and the caller can still
+                    // report its own error.
+                    _notifier.LogSilent($"Exception in GetUsableConfigurationNames {ex.Message}");
+                }
+            }
+
+            return names;
         }
 
         private bool CreatedMjpFile(string mjpFilename, string jobFilename)
